An article record takes delivery either as a fixed date or as a number of days, but afterwards nobody can tell which was given. A record built from days reports an empty date, and one built from a date reports 0 days, which looks like immediate delivery. Callers have to guess.

The record should say which form applies, including when none was given, and keep that right when either value is assigned later. For a given order date it should give the delivery day, the days until then, and whether a required date can be met. Stored delivery values must read back as they do today.

The record has two ways of holding delivery, and each constructor fills exactly one. The date constructor writes m_deliveryTime and leaves DeliveryDays at 0. The days constructor leaves DeliveryTime at default(DateTime). Nothing notes which of the two was filled, so the knowledge the caller had at construction is lost as soon as the object exists.

That matters because the two empty values are not equally recognisable. An unset DeliveryTime is the first day of year 1, which a careful caller can spot. An unset DeliveryDays is 0, which is also a perfectly sensible statement that the article is available at once. Code that reads DeliveryDays from a record built with a date gets an answer that looks right and is wrong.

Take a record built with 14 days and an order placed on 4 March 2024. Under the present lines DeliveryDays gives 14 and DeliveryTime gives 1 January of year 1, so a caller who wants a calendar day must know to ignore one property and do the addition itself. With the new members, DeliveryKind is Days, GetDeliveryDate returns 18 March 2024 and GetDeliveryDays returns 14. The two old properties still return what they return now.

The opposite case is a record built with the date 20 March 2024 and an order placed on 4 March at 15:30. Today DeliveryDays says 0. That property goes on saying 0, because existing readers may depend on it, but GetDeliveryDays for that order date says 16. I compare calendar days on both sides, so the time of day in the order does not turn 16 into 15.

The tempting shortcut is to make DeliveryTime and DeliveryDays compute their missing half. I reject that for two reasons. The getters have no order date to count from, and reaching for the current day would make a stored record change its answer overnight. It would also alter values that callers get today. The CALMEFENManager methods GetCALMEFENInfo and FindCALMEFENInfo hand these records to the rest of the program, so plain storage has to stay plain. The conversion therefore lives in methods that take the order date as an argument.

Another option is to remember nothing and infer the form from whether DeliveryTime is empty. That works for freshly built records, but it fails once somebody assigns DeliveryDays on a record that already carries a date: the old date would win over the newer number. An explicit kind, kept up to date by both setters, handles that case and makes the rule readable in one place.

The kind needs three values, not two. The date constructor can be handed default(DateTime), most likely when the source has no delivery information. Calling that a date would report a delivery in year 1, and calling it 0 days would promise immediate delivery. None is the honest answer, and the two conversion methods return null for it. It is also the first enum member, so it is the state the field starts in before either setter runs.

The setters need care because both properties are public and writable. Assigning a real date selects Date, and assigning a number other than 0 selects Days, so the latest meaningful value decides. Neither setter touches the other stored value, which keeps reads exactly as they are: a record with a date that later receives 14 days still returns its date from DeliveryTime.

Empty values are the subtle part. Some code may well copy the two properties one after the other from one record to another. If a plain 0 always selected Days, copying a date record would end with the date in place and the wrong kind. So a 0 selects Days only while no date is stored; otherwise the date applies. In the same spirit, assigning default(DateTime) withdraws a date that applied and falls back to the days if they are not 0, or to None if they are.

Two limits remain and I accept them. If a record holds both a date and a nonzero number, copying the two properties makes the one copied last apply, whichever applied in the source. And assigning 0 days to a record with no delivery counts as a statement of 0 days, so copying from a record of kind None ends as Days. Treating that 0 as silence instead would make it impossible to state immediate delivery by assignment.

Construction goes through the same rules. The days constructor already assigns the DeliveryDays property, so it picks up the kind once that property has a real setter, and 0 passed there means Days because no date is stored at that point. The date constructor writes the field directly, which would bypass the kind, so it has to assign DeliveryTime instead. The stored date is identical either way.

CanDeliverBy is a small step on top of GetDeliveryDate and answers the question an order usually raises. It counts the required day itself as in time: 14 days from 4 March meets 18 March and misses 17 March. With no delivery information it returns false, since nothing supports a promise. Callers who need to separate unknown from too late can look at DeliveryKind.

I do not clamp or validate. A fixed date that lies before the order date gives a negative count from GetDeliveryDays, which tells the caller it has passed, and a negative stored number is used as stored. An absurdly large number of days makes AddDays throw an ArgumentOutOfRangeException, but only when the calendar day is requested. Storing such a value stays as permissive as it is now.

Tests should pin down the kind after each constructor, including default(DateTime) and 0 days, and the two worked examples above with an order time late in the day. They should also cover copying both properties in either order between a date record and a days record, withdrawing a date with and without days behind it, and the boundary of CanDeliverBy. Finally, they should assert that DeliveryTime and DeliveryDays return exactly what was stored. The comments describing the constructors and DeliveryTime need the new rules too, because the claim that only the date constructor fills DeliveryTime already overlooks its public setter.

@@ -2,8 +2,10 @@
  * Holds one catalogue article record: identifiers, order numbers, two descriptions, a price,
  * supplier data, a validity date, delivery given either as a date or as a number of days, and an
  * EAN. Both constructors fill the same core fields and set EAN, BrandID, ObjectID and Description2
- * to empty strings. They differ only in how delivery is stored. Everything else is plain get/set
- * storage with no checks, so values are kept exactly as passed, including nulls.
+ * to empty strings. They differ only in how delivery is stored. The record remembers which form of
+ * delivery applies and can express it as a day or as a number of days for a given order date.
+ * Everything else is plain get/set storage with no checks, so values are kept exactly as passed,
+ * including nulls.
  */
 #region
 
@@ -13,6 +15,27 @@
 
 namespace Priteza.Datamodel.Additional.CALMEFEN
 {
+  /// <summary>
+  /// Tells which form of delivery information applies to an article record.
+  /// </summary>
+  public enum CALMEFENDeliveryKind
+  {
+    /// <summary>
+    /// No delivery information has been given.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Delivery is a fixed date, held in DeliveryTime.
+    /// </summary>
+    Date,
+
+    /// <summary>
+    /// Delivery is a number of days after the order, held in DeliveryDays.
+    /// </summary>
+    Days
+  }
+
   public class CALMEFENInfo
   {
     /// <summary>
@@ -31,10 +54,13 @@
     private string m_supplierOrderNumber;
     private DateTime m_validDate;
     private DateTime m_deliveryTime;
+    private int m_deliveryDays;
+    private CALMEFENDeliveryKind m_deliveryKind;
     private string m_EAN;
 
     /// <summary>
-    /// Takes delivery as a date; DeliveryDays stays 0. SeriesID and DrametroOrderNumber stay null.
+    /// Takes delivery as a date; DeliveryDays stays 0. Passing default(DateTime) means that no
+    /// delivery is given. SeriesID and DrametroOrderNumber stay null.
     /// </summary>
     public CALMEFENInfo (uint id, string orderNumber, string description, double price, string supplier, string supplierOrderNumber, DateTime validDate, DateTime deliveryTime)
     {
@@ -45,7 +71,7 @@
       m_supplier = supplier;
       m_supplierOrderNumber = supplierOrderNumber;
       m_validDate = validDate;
-      m_deliveryTime = deliveryTime;
+      DeliveryTime = deliveryTime;
       m_EAN = string.Empty;
       m_brandID = string.Empty;
       m_objectID = string.Empty;
@@ -53,8 +79,9 @@
     }
 
     /// <summary>
-    /// Takes delivery as a number of days, so DeliveryTime keeps default(DateTime). SeriesID and
-    /// DrametroOrderNumber stay null, as with the other constructor.
+    /// Takes delivery as a number of days, so DeliveryTime keeps default(DateTime). Here 0 is a
+    /// real value and means delivery on the day of the order. SeriesID and DrametroOrderNumber
+    /// stay null, as with the other constructor.
     /// </summary>
     public CALMEFENInfo (uint id, string orderNumber, string description, double price, string supplier, string supplierOrderNumber, DateTime validDate, int deliveryDays)
     {
@@ -148,21 +175,96 @@
     }
 
     /// <summary>
-    /// Filled only by the date constructor; for a record built from days, DeliveryDays holds the
-    /// delivery value instead.
+    /// Filled by the date constructor or by assignment. Assigning a date makes it the delivery that
+    /// applies. Assigning default(DateTime) withdraws it, and DeliveryDays applies if it is not 0.
+    /// The stored DeliveryDays never changes here.
     /// </summary>
     public DateTime DeliveryTime
     {
       get { return m_deliveryTime; }
-      set { m_deliveryTime = value; }
-    }
-
-    public int DeliveryDays { get; set; }
+      set
+      {
+        m_deliveryTime = value;
+        if (value != default (DateTime))
+          m_deliveryKind = CALMEFENDeliveryKind.Date;
+        else if (m_deliveryKind == CALMEFENDeliveryKind.Date)
+          m_deliveryKind = m_deliveryDays != 0 ? CALMEFENDeliveryKind.Days : CALMEFENDeliveryKind.None;
+      }
+    }
+
+    /// <summary>
+    /// Assigning a number makes it the delivery that applies, except that 0 leaves a stored
+    /// DeliveryTime in force. The stored DeliveryTime never changes here.
+    /// </summary>
+    public int DeliveryDays
+    {
+      get { return m_deliveryDays; }
+      set
+      {
+        m_deliveryDays = value;
+        if (value != 0 || m_deliveryTime == default (DateTime))
+          m_deliveryKind = CALMEFENDeliveryKind.Days;
+        else
+          m_deliveryKind = CALMEFENDeliveryKind.Date;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether DeliveryTime, DeliveryDays or neither holds the delivery that applies.
+    /// </summary>
+    public CALMEFENDeliveryKind DeliveryKind
+    {
+      get { return m_deliveryKind; }
+    }
 
     public string EAN
     {
       get { return m_EAN; }
       set { m_EAN = value; }
     }
+
+    /// <summary>
+    /// Returns the day of delivery for an order placed on orderDate, without a time of day, or null
+    /// if no delivery is given.
+    /// </summary>
+    public DateTime? GetDeliveryDate (DateTime orderDate)
+    {
+      switch (m_deliveryKind)
+      {
+        case CALMEFENDeliveryKind.Date:
+          return m_deliveryTime.Date;
+        case CALMEFENDeliveryKind.Days:
+          return orderDate.Date.AddDays (m_deliveryDays);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the calendar days from orderDate to delivery, or null if no delivery is given. The
+    /// result is negative if a fixed delivery date lies before orderDate.
+    /// </summary>
+    public int? GetDeliveryDays (DateTime orderDate)
+    {
+      switch (m_deliveryKind)
+      {
+        case CALMEFENDeliveryKind.Date:
+          return (m_deliveryTime.Date - orderDate.Date).Days;
+        case CALMEFENDeliveryKind.Days:
+          return m_deliveryDays;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// True if an order placed on orderDate is delivered on or before the day of requiredDate.
+    /// False if no delivery is given.
+    /// </summary>
+    public bool CanDeliverBy (DateTime orderDate, DateTime requiredDate)
+    {
+      DateTime? deliveryDate = GetDeliveryDate (orderDate);
+      return deliveryDate.HasValue && deliveryDate.Value <= requiredDate.Date;
+    }
   }
 }
